A device's type says exactly what it is, but nothing says what kind of thing it is. A caller who only wants to know whether a device is an optical drive, a social network service or some other device has to list the individual members or compare raw numbers, and gets it wrong when a member is missed. Let callers ask for the broad group, both from a device type and directly from the device information they receive. Values that stand for no known device must be reported as such. Existing numbers and the native structure layout must stay unchanged.

PsDevType is a flat list of numbers in which several members describe the same kind of thing. ODD is 7 and ODDCDDA is 8, and both concern an optical drive. SnsPicasa is 101 and SnsFacebook is 102, and both are services. The only signs of this grouping are the members' names and the comments, such as the word "base" on ODD and SnsPicasa, and none of them gives code a group to ask for.

A caller who asks a broad question, such as whether this is an optical device, therefore has to write the grouping out. The tempting shortcut is to compare with ODD alone, and that fails for an audio CD: the value 8 is not equal to 7, so the test says no. The other shortcut is a numeric comparison, which ties the caller to the numbering. Both put knowledge about this enumeration somewhere other than beside it.

I want one answer kept next to the members. A small enumeration, PsDevCategory, names the groups: Device, Optical, Sns and Unknown. GetCategory, an extension method on PsDevType, maps each member to one of them. An extension method is the natural form because a C# enum cannot carry methods, and it lets a caller who holds only a type ask the question without building a device structure first.

I considered range checks, since the members do sit in runs. The trouble is that a range silently takes in whatever is numbered inside it. Sconnect is 16 and the next member is 101, so a test for anything below 101 would call 50 a device although no member has that value. A switch that names every member except None and Max is longer, but it claims only what the enumeration defines, and it reads as a table that can be checked against the list. Its cost is that a new member needs a new case, so I put that reminder in the comment above PsDevType.

The edge values need a deliberate answer. None, which is 0, is no device, and Max, which is 108, is a marker for the end of the list. Neither belongs in a group, and nor does a number that the native side might send without a matching member here. All three fall to the default branch and give Unknown. I prefer that to throwing: the type arrives from native code, and asking for a broad group is a poor place to fail. Unknown is also 0, so an uninitialised PsDevCategory does not claim a group by accident.

Device is the broad remainder. It covers USB, HDD, PTP, DLNA, Flash, MTP, Ipod, Moip and Sconnect. I could split these further, for instance into storage and network sources, but the names do not settle where each one would belong, and a guess would become something that callers depend on. Separating optical drives and services from everything else is the part that the members' own names support, so I stop there.

The same answer should be available on PsDeviceInfo, because that is what callers get filled in: svc_pvr_get_device_info takes the structure by reference. The structure is sequential with a pack of 1, and its description names a native function for its size, so its fields have to match the native side. A stored field for the group would break that. Category is instead a computed property with no backing field. It calls GetCategory on deviceType each time it is read, so it adds nothing to the marshalled layout and cannot drift from the type if that field is changed later.

Some values make the difference concrete. For a structure whose deviceType is 8, a caller today has only ODDCDDA and must know that it is optical; with the property, Category gives Optical. For 102 the caller has SnsFacebook, and Category gives Sns. For 50 the caller has a number with no name, and Category gives Unknown. A default structure has deviceType 0, so it gives Unknown as well.

Nothing that callers use today changes. The numbers of PsDevType stay as they are, the structure keeps its fields in their order, and the native call receives the same type. The comments on ODD and SnsPicasa now say which group they open, so that the word "base" points at something a caller can use.

A test should walk over every defined member of PsDevType and check that only None and Max give Unknown, which also catches a member added later without a case. It should pin 7 and 8 to Optical, 101 and 102 to Sns, 16 to Device and 50 to Unknown. It should also check that Category on a structure agrees with GetCategory on its deviceType, and that the marshalled size of PsDeviceInfo is the same as before the property exists.

@@ -3,7 +3,21 @@
 
 namespace Tizen.TV.Broadcast.Pvr.Types
 {
+    /// @brief Groups of device types.
+    public enum PsDevCategory
+    {
+        /// @brief No device, the Max marker, or a value that PsDevType does not define.
+        Unknown = 0,
+        /// @brief Any device that is neither an optical drive nor a service.
+        Device = 1,
+        /// @brief Optical drive, whatever disc it holds.
+        Optical = 2,
+        /// @brief Social network service.
+        Sns = 3
+    }
+
     /// @brief is enumeration of device type.
+    /// A member added here also needs a case in PsDevTypeExtensions.GetCategory.
     public enum PsDevType : uint
     {
         /// @brief Error base
@@ -23,7 +37,7 @@
         /// @brief Type MTP device.
         MTP = 6,
 
-        /// @brief ODD disk base.
+        /// @brief ODD disk base. First member of the group PsDevCategory.Optical.
         ODD = 7,
         /// @brief ODD Audio CD
         ODDCDDA = 8,
@@ -49,7 +63,7 @@
         /// @brief SCONNECT
         Sconnect = 16,
 
-        /// @brief SNS(Social Network Service) base.
+        /// @brief SNS(Social Network Service) base. First member of the group PsDevCategory.Sns.
         SnsPicasa = 101,
         /// @brief SNS Facebook
         SnsFacebook = 102,
@@ -66,6 +80,47 @@
 
         /// @brief Max of device type
         Max = 108
+    }
+
+    /// @brief Sorts device types into groups.
+    public static class PsDevTypeExtensions
+    {
+        /// @brief Gets the group that a device type belongs to.
+        /// None, Max and undefined values give PsDevCategory.Unknown.
+        public static PsDevCategory GetCategory(this PsDevType deviceType)
+        {
+            switch (deviceType)
+            {
+                case PsDevType.USB:
+                case PsDevType.HDD:
+                case PsDevType.PTP:
+                case PsDevType.DLNA:
+                case PsDevType.Flash:
+                case PsDevType.MTP:
+                case PsDevType.Ipod:
+                case PsDevType.Moip:
+                case PsDevType.Sconnect:
+                    return PsDevCategory.Device;
+                case PsDevType.ODD:
+                case PsDevType.ODDCDDA:
+                case PsDevType.ODDVCD:
+                case PsDevType.ODDDVDVideo:
+                case PsDevType.ODDBDRom:
+                case PsDevType.ODDBDRe:
+                case PsDevType.ODDData:
+                    return PsDevCategory.Optical;
+                case PsDevType.SnsPicasa:
+                case PsDevType.SnsFacebook:
+                case PsDevType.SnsCloudsStorage:
+                case PsDevType.SnsNDrive:
+                case PsDevType.SnsFamilyStory:
+                case PsDevType.SnsFlicker:
+                case PsDevType.SnsFamilyHub:
+                    return PsDevCategory.Sns;
+                default:
+                    return PsDevCategory.Unknown;
+            }
+        }
     }
 
     /// @brief Information of device
@@ -90,5 +145,8 @@
         public long totalDisk;
         /// @brief Size of available disk size(KB)
         public long availableDisk;
+
+        /// @brief Group of the device type. Computed, so not part of the native layout.
+        public PsDevCategory Category => deviceType.GetCategory();
     }
 }
